SetValue on the document map runs once for each field of each row read, and it lowercases the field name every time, even when the name is already lowercase. On large reads that is repeated string work which yields nothing new. Filling a map from names that are already lowercase should no longer pay that cost, whether or not the map has a property for the field. Everything else must hold: names in any other casing still match as they do today, unlisted fields are still ignored, null values still leave properties alone, and conversions and exceptions stay the same.

SetValue is the innermost step of loading these maps. It takes one field name and one value, so a row with eight listed fields means at least eight calls, and a list of rows multiplies that. I know the program hands out lists of DocumentSDEMap, for instance from a lookup by question identifier, and keeps such lists as tables to copy. The per-field cost is therefore the part that grows with the data, and it is the place in this class worth tightening.

Today the first thing that happens after the null check is a switch on field.ToLower(). That call is culture-sensitive and walks the whole name. On the classic .NET Framework it also builds a new string each time, while newer runtimes can hand back the same instance when nothing changes but still have to inspect the characters. I don't know which runtime is in use here, and the reasoning holds for both: the work is done for every non-null value, before the code knows whether it is needed.

It is probably almost never needed. The header comment says the retrieval queries take their field names from DocumentSDEMapRecord, and that the record is keyed by the same lowercase names the switch matches. If the reader passes selected names through as they are, every name arrives lowercase already. Whether the data layer hands them on untouched still has to be checked, but the design must not depend on it for correctness, only for speed.

So I want to try the name as it stands first and lowercase it only when that can change the outcome. I move the switch into a private method, SetLowerCaseField, which compares the given name exactly and returns whether one of its cases took the value. SetValue calls it with the original name and returns at once on a match. This gives the same answer as now for a lowercase name, because each case label consists of plain letters from a to z, and lowercasing those leaves them alone in every culture.

A miss can mean two things: the name has different casing, or the map has no property for the field. The second should be cheap as well, since a row may well carry columns that this class ignores. IsPlainLowerCase settles it by checking that every character is a to z, 0 to 9 or underscore. Such a name cannot change under ToLower, so a second comparison would miss again and SetValue can stop. Anything else is lowercased and tried once more.

Take the name "documentfromid" with a Guid value. Under the present lines ToLower processes the 14 characters, yields "documentfromid" again, and the first case sets DocumentFromId through ToGuid. Under the new lines the first call to SetLowerCaseField hits that same case, sets the same property through the same conversion, and returns true, so ToLower is never reached. With "DocumentFromId" the present lines lowercase and match. The new lines miss on the first attempt, the character check fails at the capital D, and the lowercased name then matches in the second attempt.

A name such as "inactive" shows the other branch. Today it is lowercased, matches no case, and nothing is set. With the new code the first attempt falls into the default and returns false, the check passes for all eight characters, and SetValue returns with nothing set. The outcome is identical, with a short loop over plain characters in place of a culture-aware conversion and a possible allocation.

The obvious alternative is to compare with StringComparison.OrdinalIgnoreCase and drop ToLower altogether. I decide against it because it is not quite the same rule. Under a Turkish culture ToLower turns a capital I into a dotless letter, so "PluginTypeId" finds no case there today, while an ordinal comparison would accept it. That may well be a nicer result, but it is a change of behaviour, and a speed change should not smuggle one in. Keeping field.ToLower() for the fallback keeps the present answer under every culture.

Replacing ToLower with ToLowerInvariant has the same objection, and it would still process every name. A static dictionary from name to setter would need a case-insensitive comparer or the same lowercasing, and it would add a delegate call per field to replace a switch that already reads well. The switch is not the problem; the unconditional conversion in front of it is.

Exceptions need some care because the switch can now run twice. The bool and int cases are unboxing casts, and a value of the wrong type throws from them. That happens inside the matching case, so the exception leaves SetValue at once and there is no second attempt. A null name with a non-null value gives a NullReferenceException today from ToLower. In the new code the switch finds no case for null and the loop in IsPlainLowerCase then throws the same type. A null value still returns before the name is looked at, as now.

No value can be applied twice either. The second attempt is reached only when the first returned false, and it returns false only from the default branch, which sets nothing. That is why each case ends in return true: the result comes from the very branch that did the work. The primary key case still assigns both DataId and Id before it returns, so the two stay equal.

There is a price for names in mixed case: one failed switch and a partial scan come before the conversion they already pay for. The scan stops at the first character outside the plain set, which for names written with a leading capital is the first one. I accept that, since the lowercase form is the one the class itself uses. The comments have to follow too: the one saying that field names are lowercased stops being true, and the header should say when lowercasing happens.

A test should set each of the eight listed names in lowercase and again in mixed case, and expect the same property values from both. It should also pass an unlisted name in both casings and find every property untouched, pass null for a property already set and find it kept, and pass a string for isconditional and expect InvalidCastException. One case under a Turkish culture, with "plugintypeid" matching and "PluginTypeId" not matching, would pin the rule that the fallback preserves. The speed itself belongs in a measurement over many rows, not in an assertion.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the sdemap table onto nullable, data-contract-serialized properties and back.
  * The retrieval queries select the field names from DocumentSDEMapRecord. SetValue fills the
- * properties one field at a time as values are read. ToBusinessData copies them back into a
+ * properties one field at a time as values are read. It can run for every field of every row, so
+ * it compares a lowercase name as it stands and lowercases only a name written in another way.
+ * ToBusinessData copies the properties back into a
  * DocumentSDEMapRecord, keyed by the same lowercase field names that SetValue matches. DataId and
  * Id both hold the row's primary key.
  */
@@ -79,38 +81,74 @@
             // A null value leaves the current property unchanged rather than clearing it.
             if (value == null) return;
 
-            // Field names are lowercased, so matching ignores case. A field that is not listed is
-            // silently ignored.
-            switch (field.ToLower())
+            // The name is tried as it stands first, so a name that is already lowercase is matched
+            // without being lowercased again.
+            if (SetLowerCaseField(field, value)) return;
+
+            // Lowercasing a plain lowercase name gives the same name, which was not found above.
+            // The field is not listed, so it is silently ignored.
+            if (IsPlainLowerCase(field)) return;
+
+            // Any other name is lowercased and tried once more, so matching ignores case. A field
+            // that is still not listed is silently ignored.
+            SetLowerCaseField(field.ToLower(), value);
+        }
+        /// <summary>
+        /// Tells whether a name holds only the characters a to z, 0 to 9 and underscore. ToLower
+        /// leaves such a name unchanged in every culture. Any other character gives false, even
+        /// one that ToLower would also leave unchanged.
+        /// </summary>
+        private static bool IsPlainLowerCase(string field)
+        {
+            foreach (char character in field)
+            {
+                bool isLetter = (character >= 'a' && character <= 'z');
+                bool isDigit = (character >= '0' && character <= '9');
+                if (!isLetter && !isDigit && character != '_') return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Sets the property that belongs to a lowercase field name. The name is compared exactly,
+        /// so a name in another casing is not found.
+        /// </summary>
+        /// <returns>
+        /// True if the field is listed and its property was set, false if nothing was set.
+        /// </returns>
+        private bool SetLowerCaseField(string field, object value)
+        {
+            switch (field)
             {
                 case "documentfromid":
                     DocumentFromId = ToGuid(value);
-                    break;
+                    return (true);
                 case "documenttoid":
                     DocumentToId = ToGuid(value);
-                    break;
+                    return (true);
                 case "isconditional":
                     // This is a direct unboxing cast, so the value must already be a boxed bool; a
                     // value of another type throws.
                     IsConditional = (bool?)value;
-                    break;
+                    return (true);
                 case "plugintypeid":
                     PluginTypeId = ToGuid(value);
-                    break;
+                    return (true);
                 case "questionfromid":
                     QuestionFromId = ToGuid(value);
-                    break;
+                    return (true);
                 case "questiontoid":
                     QuestionToId = ToGuid(value);
-                    break;
+                    return (true);
                 case "sdeexecutionmodeid":
                     SDEExecutionModeId = (int?)value;
-                    break;
+                    return (true);
                 case DatabasePrimaryKeyName:
                     // Keeps DataId and Id equal to the same key.
                     DataId = ToGuid(value).Value;
                     Id = DataId;
-                    break;
+                    return (true);
+                default:
+                    return (false);
             }
         }
         public override T ToBusinessData<T>()
